An instance id expression can only be used as one whole list. Code holding many ids, such as those of related instances, has to slice the list itself to query in batches. Let an expression be divided into smaller ones that together select the same instances, none selected twice.

The expression hands out its ids through InstanceIds, which simply returns Values, and that is the only help it offers to someone who wants to work through a long id list in portions. Such a caller has to copy slices out of the list and construct new expressions, getting the bounds right each time. QueryHelper builds one of these expressions from the ids of related instances, and that list probably grows with the data, so batching is a realistic need. Back ends often dislike very long IN lists too, though which limit applies here still has to be checked.

I put the division on the expression itself, as a Split method that takes the largest number of ids per part. Making the constructor or the text form divide long lists silently would be worse: the right size depends on the back end, and one expression would suddenly stand for several queries. The caller therefore chooses the size and decides whether to run the parts one after another. InstanceIds stays as it is, so the repository plug-in that calls Contains on it is unaffected.

Repeated ids need care. If the same id landed in two parts, running them separately would return that instance twice, so I take the distinct ids first and then cut. A size below 1 makes no sense, and zero would keep the loop from advancing, so it raises ArgumentOutOfRangeException. The last part may be shorter, and a size at or above the number of distinct ids gives a single part. No part is ever empty, because the loop only starts one while ids remain. That needs System for the exception and System.Linq for the slicing.

With the ids a, b, c, d, e, a caller today gets only the one list of five. With a size of 2 the new method gives three expressions holding a and b, c and d, and e. For a, b, a and a size of 2 it gives one expression with a and b, where plain slicing would give a second one with a again. Tests should pin down both cases, an exact multiple such as four ids by 2, a size larger than the list, and the exception for 0.

@@ -1,6 +1,8 @@
 namespace RENRALIO.EC.Persistence.Query
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
 
     using RENRALIO.Exceptions;
@@ -35,6 +37,25 @@
         public IList<string> InstanceIds
         {
             get { return Values; }
+        }
+
+        /// <summary>
+        /// Divides this expression into expressions that together select the same instances, each instance only once.
+        /// </summary>
+        /// <param name="maxIds">The largest number of ids in one of the returned expressions, at least 1.</param>
+        public IList<CCLInstanceIdExpression> Split(int maxIds)
+        {
+            if (maxIds < 1)
+                throw new ArgumentOutOfRangeException("maxIds");
+
+            string[] distinctIds = InstanceIds.Distinct().ToArray();
+            List<CCLInstanceIdExpression> parts = new List<CCLInstanceIdExpression>();
+            for (int start = 0; start < distinctIds.Length; start += maxIds)
+            {
+                parts.Add(new CCLInstanceIdExpression(distinctIds.Skip(start).Take(maxIds).ToArray()));
+            }
+
+            return parts;
         }
 
         /// <summary>
